The trailing feedback bar does not always agree with the value bar it is meant to explain. In a stretched container, or one whose width comes from its layout element, it gets the wrong width once it starts moving. In overcharge, it and the predicted-cost segment are measured against the maximum, although the value bar fills the container. A silent update hides it but leaves its movement running, which can swallow the next visible change, and a zero maximum leaves it stuck. Every segment should use one measure, and feedback should start from the width last drawn. Ordinary bars and callers must keep working unchanged.

UpdateValue and Update disagree about how wide the bar is. UpdateValue reads the container's sizeDelta and then corrects it: a negative number is added to the parent's width, and a zero is replaced by the layout element's minWidth when there is one. Update reads the same sizeDelta and uses it raw. The feedback bar therefore gets its first width from one rule and every later width from another.

A stretched container shows this clearly. Take a sizeDelta of -20 inside a parent 200 wide, a maximum of 10 and a value falling from 8 to 6. UpdateValue works with 180 and starts the feedback bar at 144. The next Update that finds the movement unfinished computes 8 / 10 times -20 and sets -16, assuming the delay still holds the value at 8. If Update resolves the width the way UpdateValue does, the bar stays at 144 during the delay and then shrinks toward 108, which is where the value bar ends.

The second disagreement is about scale. With a positive OverchargeValue the value bar takes the whole container, yet the prediction and feedback widths still divide by MaxValue. With an overcharge of 4, a maximum of 10, a width of 200 and a predicted cost of 2, the prediction sits at offset 40 with width 40, under a value bar that is 200 wide. The comment there says prediction should sit at the right end of the shown value, and here it does not. Dividing by the overcharge total puts it at offset 100 with width 100, which is the right half of the full bar.

The third problem is the silent path. When showChange is false the code syncs _previousValue and hides BarFeedback, but it leaves _valueFeedbackAnim set. If a visible change arrives before that movement expires, the code takes the branch that calls Reset, and only the other branch activates the bar. The change is then animated on a hidden object, and from a point belonging to the abandoned movement. A silent update has to end the movement as well as hide the bar.

The fourth is a zero MaxValue. The speed passed to FeedbackAnim is MaxValue / ValueChangeFeedbackAnimTime, so with any positive time it is zero. The duration is then a nonzero difference divided by zero, which is infinite, so IsDone never becomes true. The speed is also fixed when the object is built, so a later Reset keeps it even after a real maximum arrives. The feedback bar can stay active until a silent update hides it, and the movement itself still lingers after that.

I could patch each of these where it occurs: copy the width correction into Update, add a null assignment to the silent branch, and guard the speed. That would leave two copies of the sizing rule, which is how they can come to disagree, and it would not settle what should happen when the scale itself changes between two calls. I prefer to resolve the width in one helper and to let the feedback movement run between shares of the container rather than between raw values.

Shares fit because a raw value only means something together with the scale that was in force when it was drawn. Suppose a bar goes from 8 of 10 to 6 of 12 in a width of 200. The value bar was at 160, but the present code starts the feedback at 8 / 12 of 200, about 133, so it jumps before it moves. If I remember the share last drawn, 0.8, the feedback starts at 160 and ends at 100, exactly where the value bar was and where it now is.

The same idea covers entering overcharge. Going from 6 of 10 to an overcharge of 4, raw values under the new scale would start at 6 / 4, wider than the container. As shares the movement is from 0.6 to 1, that is from 120 to 200. An overcharge total moving from 4 to 5 has the share 1 on both sides, so there is no distance to cover and no reason to show the feedback bar. A zero scale gives the share 0 on both sides, so no endless movement is created either.

The timing of ordinary bars has to survive this. Today the duration is the value difference divided by MaxValue / ValueChangeFeedbackAnimTime. With shares it is the share difference divided by 1 / ValueChangeFeedbackAnimTime, which is the same number whenever the maximum is constant. A drop from 8 to 4 of 10 with an animation time of 0.5 takes 0.2 seconds either way. The delay and the curve are passed on as they are, so the tween class needs no new logic, only an example in its comment that speaks in shares.

I still want a change of the shown value to be what starts a movement. If only MaxValue changes, the present code starts nothing, and I keep that, so a caller changing the scale alone does not suddenly get an animation. A movement already in progress is different: its end is now a share, so it would go stale if the scale moved underneath it. In that case it is retargeted from where it is, through the same Reset that a value change uses. That restarts the delay, a small visible difference which seems acceptable for a rare overlap.

Ordering matters inside UpdateValue. The feedback step needs the old value and old share, so both are stored only after it has run. The silent path stores them too, which gives it the syncing it has now. Since a new instance holds zero for both, a first visible update still grows from nothing, just as it does today.

With the width and the share in hand, UpdateValue becomes an outline: work out the shown value and its scale, size the value bars, size the prediction, then show or stop the feedback. The limit bar keeps MaxValue as its divisor, because it only has a width outside overcharge. The overcharge segment's own calculation stays as it is, since it already measures against OverchargeValue.

Callers should need no changes. They set the public fields and call UpdateValue; TacticalView and the squad management module pass false for some bars, and the character status module sets PredictedValue to zero alongside OverchargeValue. Those keep the same signatures and the same widths for the value, limit and overcharge segments. The overcharge correction for predictions therefore probably affects few screens at present, but the widget should be right whenever both are set.

Tests should pin the stretched case at 144 across an Update during the delay, a layout-driven container with a zero sizeDelta, and the overcharge prediction at offset 100 and width 100. They should also check that a silent update during a movement, followed by a visible change, activates the feedback bar from the silently drawn width. Finally, a visible change under a zero MaxValue should leave the bar hidden, and a later change under a real maximum should animate and finish.

@@ -3,8 +3,9 @@
  * bar, a limit bar, an optional overcharge segment, a predicted-cost segment with optional pips,
  * and a trailing feedback bar. Callers set the public values and then call UpdateValue, which
  * resizes every segment in one pass. When the shown value changes, UpdateValue starts or retargets
- * a FeedbackAnim. Update then sizes the feedback bar from that animation each frame until it
- * finishes and is hidden.
+ * a FeedbackAnim, which moves between shares of the container width rather than between values.
+ * Update then sizes the feedback bar from that animation each frame until it finishes and is
+ * hidden. An update that does not show the change ends the animation at once.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         /// </summary>
         public float ValueChangeFeedbackDelay = 0f;
         /// <summary>
-        /// Seconds the feedback bar takes to travel the whole of MaxValue; smaller changes finish
-        /// proportionally sooner.
+        /// Seconds the feedback bar takes to travel the whole container width; smaller changes
+        /// finish proportionally sooner.
         /// </summary>
         public float ValueChangeFeedbackAnimTime;
         /// <summary>
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Full scale of the bar: widths are value / MaxValue times the container width, and a zero
-        /// MaxValue collapses them to 0.
+        /// MaxValue collapses them to 0. A positive OverchargeValue replaces it as the full scale.
         /// </summary>
         [NonSerialized]
         public float MaxValue;
@@ -54,6 +55,10 @@
         public float LimitValue;
         [NonSerialized]
         public float CurrentValue;
+        /// <summary>
+        /// Above zero, the value bar fills the container and this total is the full scale for the
+        /// prediction and the feedback.
+        /// </summary>
         [NonSerialized]
         public float OverchargeValue;
 
@@ -75,6 +80,11 @@
         /// Shown value at the last UpdateValue, compared against the next call to detect a change.
         /// </summary>
         private float _previousValue;
+        /// <summary>
+        /// Share of the container the value bar covered at the last UpdateValue; a new feedback
+        /// movement starts from it, even if the full scale has changed since.
+        /// </summary>
+        private float _previousShare;
         private LayoutElement _layoutElement;
 
         /// <summary>
@@ -106,17 +116,44 @@
 
         public void UpdateValue(bool showChange)
         {
-            // In overcharge mode the overcharge total is what the bar shows and what prediction
-            // and feedback measure against.
-            float currentValueChecked = OverchargeValue > 0.0 ? OverchargeValue : CurrentValue;
-            // Without showChange the previous value is synced so no feedback animation starts, and
-            // the feedback bar is hidden.
-            if (!showChange)
-            {
-                _previousValue = currentValueChecked;
-                BarFeedback.gameObject.SetActive(false);
-            }
-
+            // In overcharge mode the overcharge total is what the bar shows and also its full
+            // scale, so prediction and feedback line up with a value bar that fills the container.
+            bool overcharged = OverchargeValue > 0.0;
+            float currentValueChecked = overcharged ? OverchargeValue : CurrentValue;
+            float fullScale = overcharged ? OverchargeValue : MaxValue;
+            float containerSize = GetContainerSize();
+            float shownShare = GetShare(currentValueChecked, fullScale);
+
+            ResizeValueBars(containerSize, shownShare);
+            ResizePrediction(containerSize, currentValueChecked, fullScale);
+
+            // The feedback compares against the previous value and share, so they are stored last.
+            if (showChange)
+            {
+                ShowFeedback(containerSize, currentValueChecked, shownShare);
+            }
+            else
+            {
+                StopFeedback();
+            }
+
+            _previousValue = currentValueChecked;
+            _previousShare = shownShare;
+        }
+
+        /// <summary>
+        /// Part of the container width that a value covers; a zero scale gives 0.
+        /// </summary>
+        private static float GetShare(float value, float fullScale)
+        {
+            return Utl.IsZero(fullScale) ? 0 : value / fullScale;
+        }
+
+        /// <summary>
+        /// Real width of the container, however it is laid out.
+        /// </summary>
+        private float GetContainerSize()
+        {
             float containerSize = this.BarContainer.sizeDelta.x;
             // A negative width means the container is stretched inside its parent, so its real
             // width is the parent width plus that offset, e.g. 200 + (-20) = 180.
@@ -130,13 +167,22 @@
                 containerSize = _layoutElement.minWidth;
             }
 
-            // Overcharge fills the value bar, drops the limit bar, and sizes the overcharge
-            // segment by the unused share: current 3 of overcharge 4 in a width of 200 gives (1 -
-            // 0.75) * 200 = 50.
+            return containerSize;
+        }
+
+        /// <summary>
+        /// Sizes the value, limit and overcharge segments.
+        /// </summary>
+        private void ResizeValueBars(float containerSize, float shownShare)
+        {
+            // E.g. value 6 of max 10 in a 200-wide container gives a width of 120.
+            BarValue.sizeDelta = Utl.SetX(BarValue.sizeDelta, shownShare * containerSize);
+
+            // Overcharge drops the limit bar and sizes the overcharge segment by the unused share:
+            // current 3 of overcharge 4 in a width of 200 gives (1 - 0.75) * 200 = 50.
             if (this.OverchargeValue > 0.0)
             {
                 BarOvercharge.gameObject.SetActive(true);
-                BarValue.sizeDelta = Utl.SetX(BarValue.sizeDelta, containerSize);
                 BarMaximum.sizeDelta = Utl.SetX(BarMaximum.sizeDelta, 0);
 
                 float overchargeRemain = 1 - (CurrentValue / OverchargeValue);
@@ -147,14 +193,16 @@
             {
                 BarOvercharge.gameObject.SetActive(false);
 
-                // E.g. value 6 of max 10 in a 200-wide container gives a width of 120.
-                float valueSize = Utl.IsZero(MaxValue) ? 0 : (currentValueChecked / MaxValue) * containerSize;
-                this.BarValue.sizeDelta = Utl.SetX(BarValue.sizeDelta, valueSize);
-
-                float maximumSize = Utl.IsZero(MaxValue) ? 0 : (LimitValue / MaxValue) * containerSize;
+                float maximumSize = GetShare(LimitValue, MaxValue) * containerSize;
                 this.BarMaximum.sizeDelta = Utl.SetX(BarMaximum.sizeDelta, maximumSize);
             }
-
+        }
+
+        /// <summary>
+        /// Shows, places and sizes the predicted-cost segment and its pips, or hides it.
+        /// </summary>
+        private void ResizePrediction(float containerSize, float currentValueChecked, float fullScale)
+        {
             bool showPrediction = !Utl.IsZero(PredictedValue);
             // The active state is only toggled when it differs from the object's current active
             // flag.
@@ -170,8 +218,8 @@
                 float usedPrediction = Global.Clamp(PredictedValue, 0, currentValueChecked);
                 float freePrediction = currentValueChecked - usedPrediction;
 
-                float offsetSize = Utl.IsZero(MaxValue) ? 0 : (freePrediction / MaxValue) * containerSize;
-                float predictionSize = Utl.IsZero(MaxValue) ? 0 : (usedPrediction / MaxValue) * containerSize;
+                float offsetSize = GetShare(freePrediction, fullScale) * containerSize;
+                float predictionSize = GetShare(usedPrediction, fullScale) * containerSize;
                 this.BarPrediction.offsetMin = Utl.SetX(BarPrediction.offsetMin, offsetSize);
                 this.BarPrediction.sizeDelta = Utl.SetX(BarPrediction.sizeDelta, predictionSize);
 
@@ -189,47 +237,60 @@
                     }
                 }
             }
-
-            // A change either retargets the running animation from its current point, or starts a
-            // new one from the old value. A new animation moves at MaxValue /
-            // ValueChangeFeedbackAnimTime per second and shows the feedback bar at the old width.
-            if (this._previousValue != currentValueChecked)
-            {
-                if (_valueFeedbackAnim != null)
+        }
+
+        /// <summary>
+        /// Retargets the running animation from its current point, or starts a new one from the
+        /// share last drawn. A running animation also follows a change of the full scale alone,
+        /// but only a changed value starts a new one.
+        /// </summary>
+        private void ShowFeedback(float containerSize, float currentValueChecked, float shownShare)
+        {
+            // The value bar kept its width, e.g. overcharge going from 4 to 5 or a zero MaxValue,
+            // so there is nothing to travel.
+            if (_previousShare == shownShare)
+            {
+                return;
+            }
+
+            if (_valueFeedbackAnim != null)
+            {
+                _valueFeedbackAnim.Reset(shownShare);
+            }
+            else if (_previousValue != currentValueChecked)
+            {
+                // The whole container is a share of 1, covered in ValueChangeFeedbackAnimTime.
+                _valueFeedbackAnim = new FeedbackAnim(_previousShare, shownShare, ValueChangeFeedbackDelay, 1f / ValueChangeFeedbackAnimTime, ValueChangeFeedbackAnimCurve);
+
+                BarFeedback.gameObject.SetActive(true);
+                BarFeedback.sizeDelta = Utl.SetX(BarFeedback.sizeDelta, _previousShare * containerSize);
+            }
+        }
+
+        /// <summary>
+        /// Hides the feedback bar and drops its animation, so the next change starts a fresh one.
+        /// </summary>
+        private void StopFeedback()
+        {
+            _valueFeedbackAnim = null;
+            BarFeedback.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Each frame, moves the feedback bar to the animation's current share of the container,
+        /// then hides the bar and drops the animation once it is done.
+        /// </summary>
+        private void Update()
+        {
+            if (_valueFeedbackAnim != null)
+            {
+                if (_valueFeedbackAnim.IsDone)
                 {
-                    _valueFeedbackAnim.Reset(currentValueChecked);
+                    StopFeedback();
                 }
                 else
                 {
-                    _valueFeedbackAnim = new FeedbackAnim(_previousValue, currentValueChecked, ValueChangeFeedbackDelay, MaxValue / ValueChangeFeedbackAnimTime, ValueChangeFeedbackAnimCurve);
-
-                    BarFeedback.gameObject.SetActive(value: true);
-                    float feedbackSize = Utl.IsZero(MaxValue) ? 0 : ((_previousValue / MaxValue) * containerSize);
-                    this.BarFeedback.sizeDelta = new Vector2(x: feedbackSize, y: BarFeedback.sizeDelta.y);
-                }
-            }
-
-            this._previousValue = currentValueChecked;
-        }
-
-        /// <summary>
-        /// Each frame, moves the feedback bar to the animation's current value, then hides the bar
-        /// and drops the animation once it is done. Width here comes straight from the container's
-        /// sizeDelta.
-        /// </summary>
-        private void Update()
-        {
-            if (_valueFeedbackAnim != null)
-            {
-                if (_valueFeedbackAnim.IsDone)
-                {
-                    BarFeedback.gameObject.SetActive(false);
-                    _valueFeedbackAnim = null;
-                }
-                else
-                {
-                    float containerSize = this.BarContainer.sizeDelta.x;
-                    float feedbackSize = Utl.IsZero(MaxValue) ? 0 : (_valueFeedbackAnim.Value / MaxValue) * containerSize;
+                    float feedbackSize = _valueFeedbackAnim.Value * GetContainerSize();
                     this.BarFeedback.sizeDelta = Utl.SetX(BarFeedback.sizeDelta, feedbackSize);
                 }
             }
@@ -251,8 +312,8 @@
 
             /// <summary>
             /// Returns the start value during the delay and the end value after start + delay +
-            /// |start - end| / speed. In between it returns the curve-shaped lerp: start 8, end 4
-            /// and speed 20 give 0.2 s, and 0.1 s in evaluates the curve at 0.5.
+            /// |start - end| / speed. In between it returns the curve-shaped lerp: shares 0.8 to
+            /// 0.4 at speed 2 give 0.2 s, and 0.1 s in evaluates the curve at 0.5.
             /// </summary>
             public float Value {
                 get {
